Popups can only be answered with the mouse. Return and Escape do nothing, which is awkward for a yes/no dialog. A second problem: once a button is clicked, the buttons stay live for the half-second fade. A quick double click restarts the fade and reports the choice to the delegate twice.

Wanted: the submit and cancel keys (Return and Escape by default, each configurable, with keyboard handling switchable per popup) should act like the buttons. When popups are stacked, only the most recently opened one should react. Each popup should report exactly one choice, however many clicks or key presses arrive while it fades out.

Today the popup has exactly three ways to be answered: the submit, cancel and cover listeners wired in Start. Each handler calls animateDestroy and then callDelegte. Nothing reads the keyboard, so a modal "ok / cancel" dialog cannot be confirmed with Return or dismissed with Escape. That is the first thing users of a dialog expect, and it is part of this class's own job of collecting a single answer from the user.

The second weakness is closely tied to the first. After onSubmitClicked runs, the listeners stay hooked until OnDestroy. animateDestroy only starts colour tweens and a coroutine that waits the same 0.5 seconds before Destroy(gameObject). A second click inside that window runs the whole handler again: TweenColor.Begin restarts on every child widget, a second OnAnimateDestroyFinished coroutine starts, and the delegate is called a second time. For a popup with submit and cancel buttons, clicking submit twice quickly today gives the delegate SUBMIT and then SUBMIT again. Clicking submit and then cancel gives SUBMIT followed by CANCEL, which is contradictory. Keyboard support would make this much worse. A key handled in Update would fire on every press during the fade, so I cannot add keys without also making dismissal happen only once.

For the once-only part I want a small per-instance flag and a helper that claims the dismissal. The helper, beginClosing, returns false if the popup is already closing. Otherwise it sets the flag and returns true. Each click handler asks it first and returns early on false. The order animateDestroy then callDelegte stays exactly as it is, so the delegate still runs on the click, before the fade finishes. For the cover I fold the check into the existing condition as enableCoverCancel && beginClosing(). The short-circuit matters here. When the cover is disabled, a cover click must not mark the popup as closing, or a later real submit click would be swallowed.

With that in place, the keyboard can simply reuse the handlers instead of duplicating their logic. In a new Update, the submit key calls onSubmitClicked, but only when a submit button is assigned. A popup without an OK button should not be submittable by key. The cancel key calls onCancelClicked when there is a cancel button. Otherwise it calls onCoverClicked, which already encodes the rule for a popup that has only an OK button: if enableCoverCancel is on it reports SUBMIT, and if it is off nothing happens. So the cancel key behaves like the cancel button when one exists and like a click outside the popup when none does. That keeps one set of rules instead of two. The handlers ignore their GameObject argument. I still pass the matching button's gameObject, falling back to the popup's own for the cover, so the call looks like a real click.

I considered handling the keys by sending OnClick to the button objects. That would route through UIEventListener and behave like a click. But it depends on the button being present and active, and it adds a detour for no gain, since the private handlers are right here. Calling them directly is simpler and keeps the closing guard in one path.

The keys are public KeyCode fields, submitKey and cancelKey, defaulting to Return and Escape, plus an enableKeyboard switch defaulting to true. A popup that must not close from a stray key can opt out. When the submit key is left at Return, KeypadEnter is accepted too, because users hit either one without thinking. If someone picks another submit key, the keypad alias does not apply. The submit check comes first, so in the unlikely frame where both keys go down together, submit wins.

Stacked popups are the edge case that needs real care. Every popup runs its own Update. If two are open and the user presses Escape, both would close on one press. I keep a static List of popups in the order their Start ran. Start appends this after filling the labels. OnDestroy removes it, so a popup destroyed without being answered does not linger. beginClosing also removes it, so the popup underneath becomes the top while this one is still fading. Update returns unless this popup is the last entry.

That alone is not enough. GetKeyDown stays true for the whole frame. If the top popup's Update runs first and closes, it leaves the list, and the popup below may run later in the same frame and see itself on top with Escape still down. So I keep a static frame number, _keyFrame, initialised to -1. Whenever a key press ends with the popup closing, Update records Time.frameCount. Every Update returns early when the current frame matches. If the popup below happens to update first in that frame, it is not yet on top and returns anyway. Either order gives one close per press.

Example: a confirmation over an info popup with only an OK button and enableCoverCancel on. The user presses Escape once. Today nothing happens. With the change, the confirmation, being last in the list, calls onCancelClicked and reports CANCEL, removes itself and stamps the frame. The info popup, now on top, skips that frame. The next Escape press reaches onCoverClicked on the info popup, which reports SUBMIT because it has no cancel button.

Other edge cases. A popup whose Start has not run yet is not in the list and does not react to keys, which is right since its labels are not filled and its listeners not wired. Removing a popup that is not in the list, as OnDestroy does after beginClosing already removed it, is harmless. The static list only ever holds live popups, because every path that ends a popup's life goes through OnDestroy. Update also returns when _closing is set, so a fading popup never calls a handler again even if it were somehow still last.

Callers see two differences. First, the keys now dismiss popups unless enableKeyboard is turned off. Second, a second click or key on a popup that is already closing no longer reaches the delegate. The delegate type, SetClickDelegate, the public fields, their defaults and the label texts stay as they are. The existing use of a popup with the cover disabled still works. The cover click returns before claiming the close, so the popup is kept open as before, and a single submit click still reports SUBMIT through the delegate.

A test should pin the once-only rule: click submit twice on one popup and expect a single SUBMIT in the recorded states, or click submit then cancel and expect only SUBMIT. Another case should check that a disabled cover click does not block the later submit click. Keyboard behaviour depends on Input, so it is harder to drive from a unit test. The stacking rule is worth checking manually by opening two popups and pressing Escape once.

The class header comment describes "any handled click" starting the fade and calling the delegate. That is no longer the whole story, so I rewrite it to mention the keys, the most-recent-popup rule, and that later clicks and keys are ignored. The doc on onCoverClicked remains accurate, and I add a summary for beginClosing.

@@ -1,12 +1,14 @@
 /*
  * Shows a popup with submit, cancel and cover buttons and reports the user's choice through one
  * ClickDelegate. Start wires the three listeners and fills the labels from the public strings, and
- * OnDestroy unhooks and drops them. Any handled click first starts a 0.5 second fade of every
- * child widget, then calls the delegate immediately; the popup object is destroyed when the fade
- * time has passed.
+ * OnDestroy unhooks and drops them. The submit and cancel keys (Return and Escape by default)
+ * work like the buttons for the most recently opened popup. The first handled click or key
+ * starts a 0.5 second fade of every child widget, then calls the delegate immediately; later
+ * clicks and keys are ignored, and the popup object is destroyed when the fade time has passed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A simple Hover Press for Pop Up Elements
@@ -27,6 +29,17 @@
 	public string cancelText = "cancel";
 	public string mainText;
 	public bool enableCoverCancel = true;
+	public bool enableKeyboard = true;
+	public KeyCode submitKey = KeyCode.Return;
+	public KeyCode cancelKey = KeyCode.Escape;
+	
+	#region keyboard state
+	// Popups in the order they started; only the last one still open listens to the keys.
+	private static List<UIPopUp> _openPopups = new List<UIPopUp>();
+	// Frame in which a key last closed a popup, so the same press cannot also close the next one.
+	private static int _keyFrame = -1;
+	private bool _closing = false;
+	#endregion
 	
 	
 	#region Unity Call backs
@@ -45,10 +58,14 @@
 		if(submitLabel) { submitLabel.text = submitText; }
 		
 		if(cancelLabel) { cancelLabel.text = cancelText; }
+		
+		// Register last so the newest popup is the one that answers the keyboard.
+		_openPopups.Add(this);
 	}
 	
 	void OnDestroy()
 	{
+		_openPopups.Remove(this);
 		if(submitButton) { submitButton.onClick = null; }
 		if(cancelButton) { cancelButton.onClick = null; }
 		if(coverButton) { coverButton.onClick = null; }
@@ -62,6 +79,33 @@
 		
 		submitLabel = null;
 		cancelLabel = null;
+	}
+	
+	void Update()
+	{
+		if(!enableKeyboard || _closing) { return; }
+		// Only the most recently opened popup that is still open answers keys, and only if no
+		// other popup was closed by a key press in this frame.
+		if(_openPopups.Count == 0 || _openPopups[_openPopups.Count - 1] != this) { return; }
+		if(_keyFrame == Time.frameCount) { return; }
+		
+		if(submitButton && (Input.GetKeyDown(submitKey) || (submitKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter))))
+		{
+			onSubmitClicked(submitButton.gameObject);
+		} else if(Input.GetKeyDown(cancelKey))
+		{
+			// The cancel key behaves like the cancel button when there is one, otherwise like a
+			// click outside the popup, which honours enableCoverCancel.
+			if(cancelButton)
+			{
+				onCancelClicked(cancelButton.gameObject);
+			} else
+			{
+				onCoverClicked(coverButton ? coverButton.gameObject : gameObject);
+			}
+		}
+		
+		if(_closing) { _keyFrame = Time.frameCount; }
 	}
 	#endregion
 	
@@ -84,12 +128,14 @@
 	
 	private void onSubmitClicked(GameObject go)
 	{
+		if(!beginClosing()) { return; }
 		animateDestroy();
 		callDelegte(UIPopupState.SUBMIT);
 	}
 	
 	private void onCancelClicked(GameObject go)
 	{
+		if(!beginClosing()) { return; }
 		animateDestroy();
 		callDelegte(UIPopupState.CANCEL);
 	}
@@ -101,7 +147,7 @@
 	/// </summary>
 	private void onCoverClicked(GameObject go)
 	{
-		if(enableCoverCancel)
+		if(enableCoverCancel && beginClosing())
 		{
 			animateDestroy();
 			if(cancelButton != null) 
@@ -118,6 +164,19 @@
 	
 	#region Helpers  
 
+	/// <summary>
+	/// claims the single dismissal of this popup. Returns false once a click or key has already
+	/// closed it, so the delegate is reported at most once and the fade starts only once.
+	/// </summary>
+	bool beginClosing()
+	{
+		if(_closing) { return false; }
+		_closing = true;
+		// Leave the keyboard to the popup underneath while this one fades out.
+		_openPopups.Remove(this);
+		return true;
+	}
+	
 	/// <summary>
 	/// animates the destroy.
 	/// </summary>
